The reimbursement balance and the claim list always count every claim an employee has ever made. The balance is labelled annual (TotalAnnualReimbursement, BalanceAnnualReimbursement), but last year's claims still reduce this year's balance, and the claim grid cannot be limited to one year. Pages need a way to ask for both the balance and the claim list for a chosen year. Existing calls must keep their current all-years results, and the year must apply only to claims, not to the head amounts an employee is entitled to.

Today GetEmployeeWiseTotalReImbursement cross joins two one-row subqueries. One sums Amount from EMS_EmployeeWiseReImbursementHead for the employee. The other sums ClaimAmount from EMS_ReImbursementClaim for the same employee, with nothing else in its where clause. Its own comment says claims are summed with no month or year filter. GetReImbursementClaim has the same gap: its only filter is the office scope, so the grid lists every claim the office can see, newest first. Claims do carry a YearID, since the list already selects c.YearID as "Year", so the data to narrow by is there. The queries just never use it.

The claim page reads the balance to decide what an employee may still claim. Because the balance uses all-time claims against a head total that is plainly yearly, it can only ever shrink. That is the gap I want to close, without changing the result for any existing caller.

I am adding overloads that take an int yearID and leaving the current signatures as they are. A caller that passes no year gets exactly the SQL it gets today. To keep the two versions of each query from drifting apart, I am moving the shared text into private constants, the same way the file already builds its lists from kConveyanceLines and kTravellingSummaries. For the balance, the constant stops just before the claimed subquery closes. The old method appends ") c", which gives exactly the text it runs now. The new one appends " and YearID = @p1) c". The claim list constant ends with "where" + kOfficeScope, and kOfficeScope already ends in a space. So "order by c.CreatedOn desc" restores the old text, and "and c.YearID = @p3 order by ..." adds the year.

I also considered one method that treats a null year as "all years", using something like "@p1 is null or YearID = @p1". A null parameter with no type is awkward for PostgreSQL to infer, and Db probably passes values through untyped. Separate overloads avoid that and keep the existing queries byte-for-byte the same.

The year applies only to the claimed side. The head total has no year in its subquery, because the entitlement per head is a standing amount, so it stays as it is. Because the claimed sum keeps its coalesce, a year with no claims still gives one row, with TotalClaimAmount 0 and the full total as the balance. Parameter numbering follows argument order. In the balance overload the year is the second value, so it is @p1. In the claim list it comes after employeeID, officeID and isHeadOffice, so it is @p3. The file's header says values travel as @p0, @p1 and @p2, and that becomes incomplete, so I am updating it to say numbering continues past @p2. I am assuming YearID is stored as an integer, which the int parameter matches. That still has to be checked against the table.

Here is an example. An employee has heads summing 12000, with claims of 3000 in 2023 and 4500 in 2024. GetEmployeeWiseTotalReImbursement(id) returns total 12000, claimed 7500 and balance 4500, now and after the change. GetEmployeeWiseTotalReImbursement(id, 2024) returns total 12000, claimed 4500 and balance 7500. For 2025 it returns total 12000, claimed 0 and balance 12000. For the list, a head-office user calling GetReImbursementClaim(emp, office, true, 2024) gets every office's 2024 claims, newest first. A branch user gets only their own office's 2024 claims, because the office scope and the year are joined by and.

The column names and order do not change in either query, so grids bound to these DataSets need nothing new. Helper.Search and the pages that read TotalAnnualReimbursement keep working. The one row per call from the balance query is unchanged, and so is the ordering of the claim list.

Tests should pin down a few things. The no-year overloads must return the same totals and rows as before. The year overload must leave the head total alone and count only that year's claims. A year with no claims must give claimed 0 rather than NULL. The year-filtered claim list must still respect the office scope for a user who is not in the head office.

@@ -2,8 +2,9 @@
  * Builds the SQL for the pages' read-only lookups and returns DataSets whose column aliases are
  * the captions the grids show. Shared fragments are concatenated with each method's own where and
  * order clauses: the employee display column, the office filter, and the select lists for voucher
- * and tour-plan lines and summaries. Values travel through Db as @p0, @p1 and @p2 in argument
- * order. Voucher lists follow stages: unnumbered drafts for their owner, numbered ones awaiting
+ * and tour-plan lines and summaries. Values travel through Db as @p0, @p1, @p2 and onward in
+ * argument order, so a year passed after the office arguments is @p3. Voucher lists follow
+ * stages: unnumbered drafts for their owner, numbered ones awaiting
  * reporting approval, then reporting-approved ones awaiting the finance employee they were
  * forwarded to.
  */
@@ -150,25 +151,52 @@
             return amount == null ? 0 : (decimal)amount;
         }
 
+        /// <summary>
+        /// Head total and claimed total for one employee. The claimed subquery is left open so a
+        /// caller can narrow it before closing it with ") c".
+        /// </summary>
+        private const string kTotalReImbursement = "select t.Total as TotalAnnualReimbursement, c.Claimed as TotalClaimAmount, t.Total - c.Claimed as BalanceAnnualReimbursement from "
+            + "(select coalesce(sum(Amount), 0) as Total from EMS_EmployeeWiseReImbursementHead where EmployeeID = @p0) t, "
+            + "(select coalesce(sum(ClaimAmount), 0) as Claimed from EMS_ReImbursementClaim where EmployeeID = @p0";
+
         public static DataSet GetEmployeeWiseTotalReImbursement(Guid employeeID)
         {
             // Two one-row subqueries are cross joined, so exactly one row comes back, and coalesce
             // turns no heads or no claims into 0. For example, heads summing 12000 and claims
             // summing 4500 give a balance of 7500. Claims are summed with no month or year filter.
-            return Db.Query("select t.Total as TotalAnnualReimbursement, c.Claimed as TotalClaimAmount, t.Total - c.Claimed as BalanceAnnualReimbursement from "
-                + "(select coalesce(sum(Amount), 0) as Total from EMS_EmployeeWiseReImbursementHead where EmployeeID = @p0) t, "
-                + "(select coalesce(sum(ClaimAmount), 0) as Claimed from EMS_ReImbursementClaim where EmployeeID = @p0) c", employeeID);
-        }
+            return Db.Query(kTotalReImbursement + ") c", employeeID);
+        }
+
+        /// <summary>The same single row, counting only the claims made for yearID.</summary>
+        public static DataSet GetEmployeeWiseTotalReImbursement(Guid employeeID, int yearID)
+        {
+            // Head amounts have no year, so the total is unchanged; only the claimed sum is
+            // narrowed. A year with no claims gives 0 claimed and the full total as balance.
+            return Db.Query(kTotalReImbursement + " and YearID = @p1) c", employeeID, yearID);
+        }
+
+        /// <summary>
+        /// Shared select list for claims, ending with the office scope so a caller can add further
+        /// conditions with "and" before its order clause.
+        /// </summary>
+        private const string kReImbursementClaims = "select c.ReImbursementClaimID as \"ReImbursementClaimID\", " + kEmployeeName + ", c.MonthID as \"Month\", c.YearID as \"Year\", h.HeadName as \"Head Name\", "
+            + "c.EligibleAmount as \"Eligible Amount\", c.BillNo as \"Bill No\", to_char(c.BillDate, 'DD/MM/YYYY') as \"Bill Date\", c.BillAmount as \"Bill Amount\", "
+            + "c.ClaimAmount as \"Claim Amount\", c.Remarks as \"Remarks\", c.HeadID as \"HeadID\", c.DocumentPath as \"Document Path\" "
+            + "from EMS_ReImbursementClaim c join Employee e on e.EmployeeID = c.EmployeeID join EMS_ReImbursementMaster h on h.HeadID = c.HeadID "
+            + "where" + kOfficeScope;
 
         public static DataSet GetReImbursementClaim(Guid employeeID, Guid officeID, bool isHeadOffice)
         {
             // Claims are listed newest first by creation time. HeadID and the claim ID come back
             // alongside the display columns.
-            return Db.Query("select c.ReImbursementClaimID as \"ReImbursementClaimID\", " + kEmployeeName + ", c.MonthID as \"Month\", c.YearID as \"Year\", h.HeadName as \"Head Name\", "
-                + "c.EligibleAmount as \"Eligible Amount\", c.BillNo as \"Bill No\", " + Day("c.BillDate", "Bill Date") + ", c.BillAmount as \"Bill Amount\", "
-                + "c.ClaimAmount as \"Claim Amount\", c.Remarks as \"Remarks\", c.HeadID as \"HeadID\", c.DocumentPath as \"Document Path\" "
-                + "from EMS_ReImbursementClaim c join Employee e on e.EmployeeID = c.EmployeeID join EMS_ReImbursementMaster h on h.HeadID = c.HeadID "
-                + "where" + kOfficeScope + "order by c.CreatedOn desc", employeeID, officeID, isHeadOffice);
+            return Db.Query(kReImbursementClaims + "order by c.CreatedOn desc", employeeID, officeID, isHeadOffice);
+        }
+
+        /// <summary>The same list, keeping only claims made for yearID.</summary>
+        public static DataSet GetReImbursementClaim(Guid employeeID, Guid officeID, bool isHeadOffice, int yearID)
+        {
+            // The year follows the office arguments, so it travels as @p3.
+            return Db.Query(kReImbursementClaims + "and c.YearID = @p3 order by c.CreatedOn desc", employeeID, officeID, isHeadOffice, yearID);
         }
         #endregion
 
